The notification rule providers list shows nothing but the provider name in each row. Two providers with the same or similar names cannot be told apart without opening each one, and nothing in the list says what status a provider has, even though the report already loads both the id and the status.

Let whoever sets up the report choose to show the provider id, the status, or both beside the name, with matching headings that line up with the rows. Unless this is asked for, the list must look exactly as it does today, and searching stays by name.

The row template prints one visible field. Its markup holds a single cell with the class col-sm-12 around {{ruleprovidername}}, and the header has one matching col-sm-12 cell reading "RuleProvider Name". The id and versionguid are in the row too, but only in hidden inputs and attributes, so a person reading the list never sees them.

The data is not what is missing. The column list already includes ruleproviderid and statusid, both typed Number, next to ruleprovidername. Since the template is filled from those fields through double-brace placeholders, printing the id or the status needs no new column and no change to what is queried. What is missing is a way to ask for them and markup that makes room for them.

I don't want to put both fields into every row. That would change the list for every current user of this report, and the status is only a stored number, which not everyone will want to read. Two opt-in properties, ShowProviderId and ShowStatus, both false unless set, keep today's list as the default and let each field be chosen separately. I prefer two plain switches to a free list of column names: a list would need checks against the known fields, headings for each one and a rule for too many cells, all for a need that is really just these two.

I use settable properties and not constructor arguments. The class is probably created by type name somewhere in the platform, and that would need a parameterless constructor, so leaving construction alone is the safe choice. Whether the code that creates it offers a point where the properties can be set still has to be checked; if it doesn't, that is a separate step and nothing here breaks in the meantime. The values have to be set before Templates is read, because the markup is built from them at that moment.

The layout is a twelve-column grid, so an extra cell has to take its space from the name. Each extra cell gets two columns, and the name cell gets what is left: 12 with neither option, 10 with one, 8 with both. Header and row must agree on these widths or the headings drift away from the values. For that reason both take the name cell's class from one property, NameCellClass, and their extra cells from one helper, BuildExtraCells. The header passes the texts "Id" and "Status", the row passes the placeholders {{ruleproviderid}} and {{statusid}}, and the order is fixed in one place.

Take a provider with ruleproviderid 7, name "Low stock" and statusid 1. Under the present lines the visible part of its row is a col-sm-12 cell with "Low stock", whatever anyone might want. With both options on, the row template has a col-sm-8 cell for the name followed by two col-sm-2 cells, which should come out as "Low stock", 7 and 1. The header above it reads "RuleProvider Name", "Id" and "Status" in cells of the same widths. A second provider also called "Low stock" with id 9 can then be told apart at a glance.

With both options off, NameCellClass gives "col-sm-12" and BuildExtraCells gives an empty string, so the concatenated header and row come out character for character as they are now. That includes the double space between the grid class and list-item-main-title, which I keep on purpose so that the default text can be compared exactly. The hidden input, the link and the onclick placeholder at the start of that row line are not altered either.

The status appears as its number, not as a word. The template does nothing but put field values into placeholders, and nothing in these lines says what each number means, so inventing labels here would be a guess. The property comment says that the stored number is shown, so nobody turns it on expecting text. Search is also left alone: SearchColumns remains ruleprovidername, and typing an id into the search box finds nothing new. The summary there calls the name the text the row displays, which is no longer the whole story once other fields can appear, so I reword it to say that the optional fields are not searched.

Two more comments need attention. The description at the top of the file should mention the two switches along with the template. The comment over the column list should say that the optional cells depend on ruleproviderid and statusid being there; otherwise someone could later drop statusid as unused, and the placeholder would probably be left with nothing to fill it.

A test should pin the default first: with a fresh instance, HeaderText and TemplateText equal today's strings exactly. Then, for each option alone and for both together, it should check the name cell's width in header and row, the presence of the right headings and placeholders, and that the id comes before the status. One more useful check reads Templates, turns an option on and reads Templates again on the same instance, expecting the second result to show the extra cell.

@@ -2,7 +2,8 @@
  * Describes the NotificationRuleProviders list report, which is searchable by provider name. Fixed
  * metadata points it at its report and data-list keys. ReportColumns gives the fields, ending with
  * ruleproviderid repeated under the pk_id alias. Templates supplies one HTML list-row template
- * filled from those fields. Every access to ReportColumns or Templates constructs new lists rather
+ * filled from those fields; ShowProviderId and ShowStatus, both off by default, add the id and the
+ * status beside the name. Every access to ReportColumns or Templates constructs new lists rather
  * than sharing one instance.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// ruleprovidername, the searched field, is among ReportColumns and is the text the row
-        /// template displays.
+        /// template always displays. The id and status that ShowProviderId and ShowStatus add to
+        /// the row are not searched.
         /// </summary>
         public string SearchColumns => "ruleprovidername";
 
@@ -44,13 +46,26 @@
 
         public string OnClick => "Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{ruleproviderid}},{{appinstalledappid}},null);";
 
+        /// <summary>
+        /// When true, the list also shows ruleproviderid, which tells apart providers that share a
+        /// name. Set it before reading Templates.
+        /// </summary>
+        public bool ShowProviderId { get; set; }
+
+        /// <summary>
+        /// When true, the list also shows statusid, as the stored number. Set it before reading
+        /// Templates.
+        /// </summary>
+        public bool ShowStatus { get; set; }
+
         public List<ReportColumn> ReportColumns
         {
             get
             {
                 List<ReportColumn> reportColumns = new List<ReportColumn>();
                 // All columns here use SortIndex 0. statusid is typed Number, whereas the groups
-                // report types it as Text.
+                // report types it as Text. The optional cells of the row template need
+                // ruleproviderid and statusid to stay in this list.
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "ruleproviderid", DataType = Platform.Analytics.Enums.FieldType.Number, SortIndex = 0 });
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "ruleprovidername", DataType = Platform.Analytics.Enums.FieldType.String, SortIndex = 0 });
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "statusid", DataType = Platform.Analytics.Enums.FieldType.Number, SortIndex = 0 });
@@ -76,11 +91,15 @@
                 TemplateView templateview1 = new TemplateView()
                 {
                     TemplateName = "NotificationRuleProviders",
-                    HeaderText = "<div id='layout_list_header' class='row biz-list-header'><div class='col-sm-12'>RuleProvider Name</div></div>",
+                    HeaderText = "<div id='layout_list_header' class='row biz-list-header'><div class='" + NameCellClass + "'>RuleProvider Name</div>" +
+                    BuildExtraCells("Id", "Status") +
+                    "</div>",
                     TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{ruleproviderid}}'><input type='hidden' id='hf_list_Id'" +
                     "\tvalue='{{ruleproviderid}}' /><input type='hidden'" +
                     "\tid='hf_VersionGuid'" +
-                    "\tvalue={{versionguid}} /><a href='javascript:;' onclick={{onclick}}><div class='row'><div class='col-sm-12  list-item-main-title'>{{ruleprovidername}}</div></div></a></li>"
+                    "\tvalue={{versionguid}} /><a href='javascript:;' onclick={{onclick}}><div class='row'><div class='" + NameCellClass + "  list-item-main-title'>{{ruleprovidername}}</div>" +
+                    BuildExtraCells("{{ruleproviderid}}", "{{statusid}}") +
+                    "</div></a></li>"
                 };
                 _templates.Add(templateview1);
                 return _templates;
@@ -88,5 +107,38 @@
         }
 
         public string ReportGroupName => "";
+
+        // Grid columns, out of twelve, that each optional cell takes from the name cell.
+        private const int ExtraCellWidth = 2;
+
+        /// <summary>
+        /// Grid class of the name cell, used by both header and row so that they line up.
+        /// </summary>
+        private string NameCellClass
+        {
+            get
+            {
+                int width = 12;
+                if (ShowProviderId)
+                    width -= ExtraCellWidth;
+                if (ShowStatus)
+                    width -= ExtraCellWidth;
+                return "col-sm-" + width;
+            }
+        }
+
+        /// <summary>
+        /// Builds the optional cells that follow the name cell, id first and then status. Returns an
+        /// empty string when neither is shown.
+        /// </summary>
+        private string BuildExtraCells(string providerIdContent, string statusContent)
+        {
+            string cells = "";
+            if (ShowProviderId)
+                cells += "<div class='col-sm-" + ExtraCellWidth + "'>" + providerIdContent + "</div>";
+            if (ShowStatus)
+                cells += "<div class='col-sm-" + ExtraCellWidth + "'>" + statusContent + "</div>";
+            return cells;
+        }
     }
 }
